The percentage remaining for inks and the maintenance kit goes wrong when the printer answers with a marker instead of an amount. A level and capacity that are both unknown (-2) come out as 100 percent, and a "some left" level of -3 against a large capacity comes out as 0. Supplies counted directly in percent are also lost when no capacity is given. Negative levels should be passed on unchanged as the remaining value, percent-counted levels from 0 to 100 should be used when capacity is missing, and anything else without a positive capacity should read -2. Ordinary readings must not change.

Each of the five supply entries reads a level and a capacity over SNMP and hands both to GetStatusRemain, whose only special case is a capacity of exactly zero. Everything else goes through level * 100 / maxCapacity. That is right for two real amounts, but these two columns of the standard printer table do not always carry amounts.

The printer table reserves small negative numbers. A level of -3 means that some supply is left without saying how much, and -2 means the value is unknown. A capacity can be -2 as well. The present division treats these as quantities, so the result depends on arithmetic that has nothing to do with the state of the cartridge.

The worst case is the quietest one. With level -2 and capacity -2, the present line computes -200 / -2 and gives 100, so a supply about which the printer knows nothing looks full. With level -3 and capacity 700 it computes -300 / 700, which truncates to 0, so a cartridge that still holds ink looks empty. Only a capacity from 76 to 100 happens to carry the -3 through intact.

A real level with an unknown capacity is no better: 60 against -2 gives -3000. That is neither a percentage nor a marker anyone could recognise. The existing answer for a zero capacity is -2, so the file already has a way to say that no percentage is available; it is just applied to one value instead of to every capacity that cannot serve as a divisor.

There is also information the code never asks for. The same table has a unit column, and the unit value 19 means percent. When a printer counts a supply that way and leaves the capacity out, the level alone already answers the question. Reporting -2 there would be honest but needlessly poor, so I want to use the level in that case.

The rule I settle on has a fixed order. A negative level is returned as it is, because it is the printer's own statement and no capacity can improve on it. Next, a positive capacity leads to the same division as today. Failing that, a level from 0 to 100 counted in percent stands as the answer, and whatever is left becomes -2.

I consider asking for the unit in every entry next to the capacity, which would be the most uniform shape. It costs five more queries on every reading, though, and most of them would be thrown away. So the unit is requested only when the level is not negative and the capacity is not positive. A printer that reports normal amounts sees exactly the same requests as before.

That condition would be clumsy if it were written out five times, so the capacity query moves into a method of its own, ReadStatusRemain, which takes the level and the table index. It builds the capacity and unit identifiers from the index. GetStatusRemain remains a pure calculation with a flag saying whether the level is a percentage, so the rule itself can be read without any SNMP around it.

I deliberately leave the level query in each entry. The second entry's identifier for the level lacks the leading dot the others have, and folding that query into the shared method would silently alter what is sent. It probably resolves to the same object, but that is a separate question from this one. The capacity identifiers all follow one pattern, so building them from the index sends the same strings, and the capacity is still read right after the level.

For ordinary readings nothing moves. A level of 30 with a capacity of 120 gives 25 under the present division and 25 under the new rule, because the second step is the same integer expression. It still truncates, and it still uses plain int arithmetic, so a level above about 21 million wraps as it does today. I keep the remark about that in the comment and do not widen the arithmetic, since that is not what is being asked.

For the special readings, level -2 with capacity -2 changes from 100 to -2, and level -3 with capacity 700 changes from 0 to -3. Level 60 with capacity -2 changes from -3000 to 60 when the unit is percent, and to -2 when it is anything else. Two smaller shifts follow from the same order: level -3 with capacity 0 gives -3 instead of -2, and level 0 with capacity -2 gives -2 instead of 0 unless the unit is percent. Zero out of an unknown total is not evidence of an empty cartridge unless the scale is known.

The upper bound on the percent route matters because a printer could claim percent and still send 150. Passing that on would invent an impossible remainder, so it falls back to -2. I do not clamp it to 100, since that would show a full supply on the strength of a contradictory answer. The division route gets no such bound, because it has none today and its results are meant to stay put.

The stored MaxCapacity stays at -2 in every entry, as the assignments below the colour lookup already do. Callers construct this class with just the printer device, and that does not change either. Whatever displays StatusRemain probably copes with negative values already, since -2 is produced today for a zero capacity and -3 for a level of -3 out of 100, but it is worth checking that a screen does not print -3 as a percentage. The comments that describe the read order and the zero-capacity case need rewording, because they would no longer be true.

A test should pin the calculation with pairs that separate the branches: 30 of 120 giving 25, -3 of 700 giving -3, and -2 of -2 giving -2. For a capacity of -2 it should cover 0, 60, 100 and 101 with the percent unit and 60 with another unit. With a fake SNMP source it should also check that the unit is not requested when the capacity is positive or the level negative, and that the maintenance kit uses index 5. Those last checks guard the part most easily broken later, namely the link between an entry and its row in the table.

@@ -3,7 +3,10 @@
  * number and firmware are each one SNMP string, and counters are a single ImpCounter taken from
  * OIDGeneral. Supplies are five entries read the same way from table indexes 1 to 5: four ink
  * cartridges and a maintenance kit. Each entry gets a description, a level, a percent remaining
- * from GetStatusRemain and a colour name mapped from a colorant index by getColorValue. Capability
+ * from ReadStatusRemain and a colour name mapped from a colorant index by getColorValue. The
+ * percent is worked out from level and capacity, or taken from the level itself when the printer
+ * counts that supply in percent and gives no usable capacity. A negative percent is a marker and
+ * not an amount: the printer's own negative level, or -2 when nothing can be worked out. Capability
  * flags are not overridden here, so the EpsonStatistics implementations apply.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -37,16 +40,14 @@
 
         public override void LoadSuppliesList()
         {
-            // Each block keeps the same order: level and capacity are read before GetStatusRemain
-            // uses them, and the colorant index is read before getColorValue maps it.
+            // Each block keeps the same order: the level is read before ReadStatusRemain uses it,
+            // and the colorant index is read before getColorValue maps it.
             Supply supply = new Supply(SupplyType.InkCartridge);
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
             supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            int maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", _printerDevice);
-            // Percent left is Level*100/max, e.g. 30 of 120 gives 25. Integer division truncates,
-            // a max of 0 gives -2, and the read capacity is then replaced by
-            // -2 below.
-            supply.StatusRemain = GetStatusRemain(supply.Level, maxCapacity);
+            // The second argument is the index of the entry in the supplies table. The capacity
+            // read there only serves the percentage; MaxCapacity is always set to -2 below.
+            supply.StatusRemain = ReadStatusRemain(supply.Level, 1);
             supply.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.1", _printerDevice);
             supply.ColorantValue = getColorValue(supply.ColorantIndex);
             supply.MaxCapacity = -2;
@@ -55,8 +56,7 @@
             Supply supply1 = new Supply(SupplyType.InkCartridge);
             supply1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
             supply1.Level = SnmpHelper.GetResponseInt32("1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-            maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", _printerDevice);
-            supply1.StatusRemain = GetStatusRemain(supply1.Level, maxCapacity);
+            supply1.StatusRemain = ReadStatusRemain(supply1.Level, 2);
             supply1.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.2", _printerDevice);
             supply1.ColorantValue = getColorValue(supply1.ColorantIndex);
             supply1.MaxCapacity = -2;
@@ -65,8 +65,7 @@
             Supply supply2 = new Supply(SupplyType.InkCartridge);
             supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
             supply2.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-            maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", _printerDevice);
-            supply2.StatusRemain = GetStatusRemain(supply2.Level, maxCapacity);
+            supply2.StatusRemain = ReadStatusRemain(supply2.Level, 3);
             supply2.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.3", _printerDevice);
             supply2.ColorantValue = getColorValue(supply2.ColorantIndex);
             supply2.MaxCapacity = -2;
@@ -75,8 +74,7 @@
             Supply supply3 = new Supply(SupplyType.InkCartridge);
             supply3.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
             supply3.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
-            maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", _printerDevice);
-            supply3.StatusRemain = GetStatusRemain(supply3.Level, maxCapacity);
+            supply3.StatusRemain = ReadStatusRemain(supply3.Level, 4);
             supply3.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.4", _printerDevice);
             supply3.ColorantValue = getColorValue(supply3.ColorantIndex);
             supply3.MaxCapacity = -2;
@@ -87,8 +85,7 @@
             Supply supply4 = new Supply(SupplyType.MaintenanceKit);
             supply4.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
             supply4.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
-            maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
-            supply4.StatusRemain = GetStatusRemain(supply4.Level, maxCapacity);
+            supply4.StatusRemain = ReadStatusRemain(supply4.Level, 5);
             supply4.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.5", _printerDevice);
             supply4.ColorantValue = getColorValue(supply4.ColorantIndex);
             supply4.MaxCapacity = -2;
@@ -96,14 +93,46 @@
         }
 
         /// <summary>
-        /// Avoids dividing by a zero capacity; otherwise it returns the integer percent, truncated
-        /// toward zero. Negative inputs pass through the division, so a level of -3 with a capacity
-        /// of 100 gives -3. Level*100 is unchecked int arithmetic, so a level above about 21
-        /// million wraps around.
+        /// Reads the capacity of the entry at supplyIndex and returns the percent remaining for the
+        /// given level. The unit is only requested when the level is an amount and the capacity is
+        /// not, so a printer that reports both gets no extra query.
         /// </summary>
-        private static int GetStatusRemain(int level, int maxCapacity)
+        private int ReadStatusRemain(int level, int supplyIndex)
         {
-            return maxCapacity != 0 ? level * 100 / maxCapacity : -2;
+            int maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + supplyIndex, _printerDevice);
+            bool levelIsPercent = false;
+            if (level >= 0 && maxCapacity <= 0)
+            {
+                int supplyUnit = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.7.1." + supplyIndex, _printerDevice);
+                levelIsPercent = supplyUnit == PercentSupplyUnit;
+            }
+            return GetStatusRemain(level, maxCapacity, levelIsPercent);
+        }
+
+        // Supply unit with which the printer says that the level is already a percentage.
+        private const int PercentSupplyUnit = 19;
+
+        // Remaining value of a supply whose percentage cannot be worked out.
+        private const int UnknownStatusRemain = -2;
+
+        /// <summary>
+        /// A negative level is a marker (-3 some left, -2 unknown) and is returned as it is. With a
+        /// positive capacity the result is the integer percent, truncated toward zero. Without one,
+        /// a level from 0 to 100 that is counted in percent is the result, and anything else gives
+        /// -2. Level*100 is unchecked int arithmetic, so a level above about 21 million wraps
+        /// around.
+        /// </summary>
+        private static int GetStatusRemain(int level, int maxCapacity, bool levelIsPercent)
+        {
+            if (level < 0)
+            {
+                return level;
+            }
+            if (maxCapacity > 0)
+            {
+                return level * 100 / maxCapacity;
+            }
+            return levelIsPercent && level <= 100 ? level : UnknownStatusRemain;
         }
 
 
